The tabular report form always hides the aggregation label and drop-down of its viewing period block, so no report built on it can let users pick an aggregation. Add an opt-in way to show them, keeping today's hidden form as the default.

Right now CreateChildControls sets ViewingPeriodBlock.AggregationLabel.Visible and ViewingPeriodBlock.AggregationsDropDownList.Visible to false every time it builds the tree, and the comment says so outright. Hiding both is a fixed decision with no switch. A package that wants the same title, viewing period and device-topic layout, but with the aggregation choice shown, has no way to get it from this control. The viewing period block already has both inputs. The form just suppresses them.

I want an opt-in boolean property on the control, false by default, and CreateChildControls should use its value instead of the literal false. Since the default is false, the package code that creates and casts the control stays as it is and renders the same hidden form. I'd rather not add a constructor parameter. The package builds this control lazily with only the report instance id, and a settable property avoids touching that call.

The timing is the tricky part. CreateChildControls ends by setting ChildControlsCreated to true, so EnsureChildControls won't run it again. If the property were read only at build time, setting it after the tree exists would do nothing and nobody would notice. So the setter stores the value and, when ChildControlsCreated is already true, applies it straight to the two aggregation controls. Both the setter and CreateChildControls go through one small helper, so the two paths can't drift apart. The helper only touches ViewingPeriodBlock's members that CreateChildControls already uses, so it adds no new dependency.

Example: with the property left alone, a build leaves the label and drop-down at Visible false, as today. If it is set to true before the build, both come out visible. If it is set to true after the build, both switch to visible at once, where a build-time-only read would have left them hidden. A test should check all three cases, and also that toggling back to false hides them again. Validate stays untouched.

@@ -22,6 +22,29 @@
         public ViewingPeriodControl ViewingPeriodBlock;
 
         #endregion
+
+        private bool _showAggregationOptions;
+
+        // Off by default, so the form offers no aggregation choice unless a report asks for it.
+        // Setting it after the tree is built updates the viewing period block at once.
+        public bool ShowAggregationOptions
+        {
+            get { return _showAggregationOptions; }
+            set
+            {
+                _showAggregationOptions = value;
+                if (ChildControlsCreated)
+                {
+                    ApplyAggregationVisibility();
+                }
+            }
+        }
+
+        private void ApplyAggregationVisibility()
+        {
+            ViewingPeriodBlock.AggregationLabel.Visible = _showAggregationOptions;
+            ViewingPeriodBlock.AggregationsDropDownList.Visible = _showAggregationOptions;
+        }
 
         // Constructor
         public TabularControl(System.Guid reportInstanceId) : base(reportInstanceId)
@@ -56,9 +79,8 @@
 
             TitleViewingPeriodContainer.Controls.Add(ReportTitleBlock);
 
-            // Both aggregation inputs are hidden, so this form offers no aggregation choice.
-            ViewingPeriodBlock.AggregationLabel.Visible = false;
-            ViewingPeriodBlock.AggregationsDropDownList.Visible = false;
+            // Both aggregation inputs stay hidden unless ShowAggregationOptions is set.
+            ApplyAggregationVisibility();
             TitleViewingPeriodContainer.Controls.Add(ViewingPeriodBlock);
 
             MainPanel.Controls.Add(TitleViewingPeriodContainer);
